Music and engine volume changes are abrupt. When the race manager lowers the music to 0.3 and mutes the engine, both jump to their new levels in a single frame, and jump back just as hard when they are restored. Stopping the music also cuts it dead. I want an inspector setting for how many seconds these changes take, so the music and engine ease to their new levels and the music fades out before it stops. It should be off by default, so existing scenes sound exactly as they do now.

SetBackgroundMusicVol and SetEngineAudioVol both copy their argument straight onto the AudioSource, so the whole change lands on the frame of the call. StopBackgroundMusic is just as blunt: if the source exists it calls Stop, whatever the music's level. Nothing in those lines gives a scene author a way to soften any of it, so the need is a missing option rather than a broken calculation.

The callers make this worth doing. RaceManager sets the music to 0.3f and the engine to 0f, and elsewhere puts them back to backgroundVolume and engineVolume. Those are duck-and-restore moves, where a hard step is most noticeable. They also tell me the two public setters must keep their signatures, because the easing should arrive without RaceManager having to change.

I could start a coroutine for every volume change, since the class already uses System.Collections. But two overlapping requests would then mean two coroutines writing the same volume, unless I keep handles and stop the older one. Update already runs every frame, so a small record per source, holding a target and a speed, is simpler: a new request overwrites the record, and the source carries on from wherever it is.

The setting is volumeFadeTime, a public float next to the other volume fields, in seconds, with 0f as its default. I make it the duration of each change rather than a fixed rate. With a rate, a drop from 0.6 to 0.3 would finish sooner than a drop from 0.4 to 0, and the music and engine would drift apart although they were asked to move together. Working out the speed from the remaining distance when the request arrives makes both finish at the same time.

Take volumeFadeTime at 0.5, with music at 0.6 asked to go to 0.3 and the engine at 0.4 asked to go to 0. Under the present lines both reach their values inside the call. Under the new ones the music moves at 0.6 per second and the engine at 0.8 per second, so a quarter of a second in they sit at about 0.45 and 0.2, and after half a second both arrive. With the default of 0 the same requests write 0.3 and 0 directly, as today.

The stepping has to come before the car check in Update. That check returns early when car is null, and the music has no reason to freeze halfway through a fade because the car has gone. StepFade ignores a missing source and an idle record, so running it ahead of the check is safe before any source exists.

For the clock I use Time.unscaledDeltaTime. RaceManager probably ducks the audio around a pause or the end of a race, and if the time scale is zero at that point, ordinary delta time would leave the fade stuck at its starting level. I have not confirmed that the time scale is touched at all, but unscaled time is right in either case, because the setting is meant in real seconds.

A source that is not playing needs no easing. If FadeTo finds isPlaying false it writes the volume at once and marks the record idle, so a paused or stopped source simply holds the requested level for the next time it plays. The target of a real fade is clamped to the range 0 to 1, since a target beyond what the source can hold would never be reached. The immediate path still passes the caller's value through untouched.

Stopping the music needs more care than the setters, because a fade-out ends with the source at zero. If nothing else changed, the next start would be silent: the volume is assigned from backgroundVolume only when the source is first created. So I keep the last requested level in musicLevel, set at creation and in SetBackgroundMusicVol, and FinishMusicStop puts it back once the source has stopped.

That remembered level also settles what a volume request means during a fade-out. It should not bring the music back, so SetBackgroundMusicVol records the level and leaves the fade alone. Say the music is fading out from 0.3 and a restore to 0.6 arrives: the fade still runs down to silence and the music stops, but the source is left at 0.6 for the next play. Today, stopping and then setting 0.6 leaves the same state.

Starting again during a fade-out is the other overlap. The source is still playing then, so PlayBackgroundMusic would take its isPlaying branch, rewind the track, and the pending stop would kill it moments later. CancelMusicStop runs first, clears the pending stop and eases back to musicLevel, after which the existing rewind does its job. ResumeBackgroundMusic gets the same call before its Play. Neither gains a fade-in from silence: a fresh start still begins at full level, because the request is about changes and stops.

Pausing during a fade-out is best treated as the end of the stop. The music has been told to go and the pause silences it anyway, so PauseBackgroundMusic calls FinishMusicStop in that case and otherwise pauses as before. A later resume then plays from the beginning at the remembered level, which is also what stopping, pausing and resuming does under the present lines.

With the option off, StopBackgroundMusic goes straight to FinishMusicStop, which stops the source and writes back musicLevel. Since every volume this class gives the music source in that mode is also stored in musicLevel, the write changes nothing. A second stop during a fade-out does not start over, so repeated calls cannot stretch the fade. Music already at zero gets a speed of 0, and Update finishes the stop on its next run.

A play-mode test should pin the default first: with volumeFadeTime at 0, a setter call shows its value on the source immediately and a stop leaves isPlaying false at once. With 0.5 it should check that the volume lies strictly between the two levels partway through and equals the target afterwards. It should also stop the music, wait for the fade, play again and expect the old level, and call play mid-fade and expect the music still to be running well after the fade would have ended.

@@ -41,6 +41,26 @@
     public float engineVolume=1f;
     public float crashVolume=1f;
     public float backgroundVolume=0.6f;
+    /// <summary>
+    /// Seconds taken by each music or engine volume change and by stopping the music; 0 or less
+    /// applies them at once.
+    /// </summary>
+    public float volumeFadeTime=0f;
+
+    /// <summary>
+    /// A running volume change; speed is in volume per second and is 0 when nothing is fading.
+    /// </summary>
+    class VolumeFade {
+        public float target;
+        public float speed;
+    }
+
+    readonly VolumeFade musicFade = new VolumeFade();
+    readonly VolumeFade engineFade = new VolumeFade();
+    // Last requested music volume, kept apart from the source because a fade-out ends at zero.
+    float musicLevel;
+    // True while the music is fading out before it stops.
+    bool musicStopping;
 
     public void Setup(RaceResource res, WMCar car) {
         this.car = car;
@@ -74,6 +94,13 @@
 
     // Update is called once per frame
     void Update () {
+        // Fades run before the car check, so the music keeps fading without a car.
+        StepFade(engineFade, engineSource);
+        StepFade(musicFade, backgroundSource);
+        if (musicStopping && musicFade.speed <= 0f) {
+            FinishMusicStop();
+        }
+
         if (null == car) {
             return;
         }
@@ -84,13 +111,61 @@
 
     public void SetBackgroundMusicVol(float volume) {
         if (null != backgroundSource) {
-            backgroundSource.volume = volume;
+            musicLevel = volume;
+            // A fade-out is left to finish; the new level then applies to the next play.
+            if (!musicStopping) {
+                FadeTo(musicFade, backgroundSource, volume);
+            }
         }
     }
 
     public void SetEngineAudioVol(float vol) {
         if (null != engineSource) {
-            engineSource.volume = vol;
+            FadeTo(engineFade, engineSource, vol);
+        }
+    }
+
+    /// <summary>
+    /// Moves the source to vol over volumeFadeTime, starting from its current volume; applies it
+    /// at once when fading is off or the source is not playing.
+    /// </summary>
+    void FadeTo(VolumeFade fade, AudioSource source, float vol) {
+        if (volumeFadeTime <= 0f || !source.isPlaying) {
+            fade.speed = 0f;
+            source.volume = vol;
+            return;
+        }
+        // A source cannot go outside 0 to 1, so an unclamped target might never be reached.
+        fade.target = Mathf.Clamp01(vol);
+        fade.speed = Mathf.Abs(fade.target - source.volume) / volumeFadeTime;
+    }
+
+    void StepFade(VolumeFade fade, AudioSource source) {
+        if (fade.speed <= 0f || null == source) {
+            return;
+        }
+        // Unscaled time, so a fade still completes while the time scale is zero.
+        float next = Mathf.MoveTowards(source.volume, fade.target, fade.speed * Time.unscaledDeltaTime);
+        source.volume = next;
+        if (next == fade.target) {
+            fade.speed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Stops the music and restores its requested volume, so the next play is not silent.
+    /// </summary>
+    void FinishMusicStop() {
+        musicStopping = false;
+        musicFade.speed = 0f;
+        backgroundSource.Stop();
+        backgroundSource.volume = musicLevel;
+    }
+
+    void CancelMusicStop() {
+        if (musicStopping) {
+            musicStopping = false;
+            FadeTo(musicFade, backgroundSource, musicLevel);
         }
     }
 
@@ -201,7 +276,10 @@
                 backgroundSource.loop = true;
                 backgroundSource.clip = backgroundMusic;
                 backgroundSource.volume = backgroundVolume;
-            }
+                musicLevel = backgroundVolume;
+            }
+            // Music that is still fading out counts as playing, so the pending stop is dropped.
+            CancelMusicStop();
             // A second call while playing restarts the track from the start instead of adding a
             // new source.
             if (backgroundSource.isPlaying) {
@@ -215,7 +293,13 @@
 
     public void PauseBackgroundMusic() {
         if (backgroundSource!=null) {
-            backgroundSource.Pause();
+            // Pausing during a fade-out completes the stop, since the music goes silent anyway.
+            if (musicStopping) {
+                FinishMusicStop();
+            }
+            else {
+                backgroundSource.Pause();
+            }
         }
     }
 
@@ -227,6 +311,7 @@
             return;
         }
         if (null != backgroundSource) {
+            CancelMusicStop();
             backgroundSource.Play();
         }
         else {
@@ -236,7 +321,14 @@
 
     public void StopBackgroundMusic() {
         if (null!=backgroundSource) {
-            backgroundSource.Stop();
+            if (volumeFadeTime <= 0f || !backgroundSource.isPlaying) {
+                FinishMusicStop();
+            }
+            else if (!musicStopping) {
+                // Update stops the source once the fade reaches zero.
+                musicStopping = true;
+                FadeTo(musicFade, backgroundSource, 0f);
+            }
         }
     }
 
